Font atlases are only handled when their pixels are three bytes wide. An atlas with one or four bytes per pixel throws during conversion or comes out garbled. Both should load: a single value should fill red, green and blue, and a four-byte pixel should keep its own fourth value. Three-byte atlases must give exactly what they give today, so existing fonts look the same.

The conversion loop assumes three channels everywhere. It copies data[i], data[i + 1] and data[i + 2], writes 1 as the fourth byte, then moves i by 3 and j by 4. The target is sized as width * height * 4, independently of data.Length, so any other input layout puts the two indices out of step. Nothing in the loop looks at how many bytes a pixel really has.

Take a 2x2 atlas, whose target is 16 bytes. With four bytes per pixel the input is also 16 bytes, and the present loop reaches i = 12 with j = 16, where the write to rgbaData[16] throws an IndexOutOfRangeException. With one byte per pixel the input is 4 bytes, and the second pass reads data[4] and throws too. A 3x1 atlas with 3 single-byte values is worse in a way: it does not throw, but packs all three values into the first pixel and leaves the other two at zero.

I derive the channel count from the input length against width * height. A length equal to the pixel count means one channel, four times the pixel count means four, and everything else stays at three. Reading the layout from the atlas metadata would be more explicit, but I would have to check that it carries a reliable field for that, whereas the size is already at hand and decides the matter for any non-empty atlas. Keeping three as the fallback, instead of rejecting unknown sizes, means a short buffer that loads partially today still does so. The one exception is a buffer whose length happens to equal the pixel count, which is now taken as single-channel; that is the intended reading.

For one channel I repeat the value in red, green and blue, so a shader that combines the three, for instance by taking their median, gets that value back. The fourth byte stays 1 there, as it is for three channels. For four channels the fourth byte is copied, since overwriting it would discard data the atlas brings. With the new lines, a 2x2 single-byte atlas 10, 20, 30, 40 gives 10, 10, 10, 1 as its first pixel and 40, 40, 40, 1 as its last. A four-byte pixel 1, 2, 3, 200 comes through as 1, 2, 3, 200. Whether the text shader makes use of that fourth value still has to be checked, but the texture should carry it either way.

An empty atlas has a zero pixel count, so the length matches the first test, and the loop body never runs, as before. The header comment speaks of three bytes per pixel only and has to be widened, as does the remark about 12 input bytes. Tests should pin the bytes uploaded for a 2x2 atlas in each of the three layouts, with the three-byte case asserting the constant 1 in every fourth byte, plus the 3x1 single-byte case, since that one is wrong today without any exception.

@@ -1,6 +1,6 @@
 /*
- * Builds a Font from a FontSource. It expands the atlas from three bytes per pixel into a
- * four-byte-per-pixel RGBA buffer, uploads that buffer through the graphics context's factory as a
+ * Builds a Font from a FontSource. It expands the atlas from one, three or four bytes per pixel into
+ * a four-byte-per-pixel RGBA buffer, uploads that buffer through the graphics context's factory as a
  * single-mip 2D shader-resource texture, and pairs the texture with the source's atlas data and
  * Id.
  */
@@ -48,20 +48,36 @@
 
             byte[] data = source.FontData.AtlasTexture;
             // The target buffer is sized from the atlas width and height, not from data.Length; a
-            // 2x2 atlas gives 12 input bytes and 16 output bytes.
-            byte[] rgbaData = new byte[width * height * 4];
+            // 2x2 atlas gives 4, 12 or 16 input bytes and always 16 output bytes.
+            uint pixelCount = width * height;
+            byte[] rgbaData = new byte[pixelCount * 4];
+
+            // The input length tells how many channels each pixel has. Any length that fits neither
+            // one nor four channels is read as three.
+            int channels = 3;
+            if (data.Length == pixelCount)
+            {
+                channels = 1;
+            }
+            else if (data.Length == pixelCount * 4)
+            {
+                channels = 4;
+            }
+
+            // A single channel is repeated in red, green and blue.
+            int greenOffset = channels == 1 ? 0 : 1;
+            int blueOffset = channels == 1 ? 0 : 2;
             int j = 0;
 
             for (int i = 0; i < data.Length;)
             {
                 rgbaData[j] = data[i];
-                rgbaData[j + 1] = data[i + 1];
-                rgbaData[j + 2] = data[i + 2];
-                // The input has only three channels per pixel, so the fourth byte of every pixel
-                // is written as 1 rather than copied.
-                rgbaData[j + 3] = 1;
+                rgbaData[j + 1] = data[i + greenOffset];
+                rgbaData[j + 2] = data[i + blueOffset];
+                // Only a four-channel input has a fourth byte to copy; otherwise it is written as 1.
+                rgbaData[j + 3] = channels == 4 ? data[i + 3] : (byte)1;
 
-                i += 3;
+                i += channels;
                 j += 4;
             }
 
